The splash screen always holds the player for the full five seconds. Pressing a key or a gamepad button does nothing, which gets irritating on every launch and during testing. The player should be able to skip the rest of the wait with a fresh key press or a press of A, B, Start or Back on any connected gamepad. The screen should then fade out normally. A key or button that is already held when the splash appears must not count as a skip, and the screen must still ask to exit only once.

Today the screen's lifetime is decided entirely by `splashDuration`. The constructor starts it for 5 seconds. `Update` advances the static `Timer.Update` every frame, and when the timer fires, `splashDuration_Fire` stops it and calls `ExitScreen`. `Update` never reads input, so nothing the player does can shorten the wait. For a splash that only shows an image, that is the main gap a player notices.

What I want is a skip that shares the exit path with the timer. If the two paths were separate, a skip followed by a late timer tick could call `ExitScreen` twice. So I am moving the stop-then-exit body into one private method, `RequestExit`, guarded by an `exitRequested` flag. Both the timer handler and the skip path call it. The existing comment about stopping first so the exit is requested only once moves into that method, where it stays true. The flag also means extra presses during the 0.5 second transition-off do nothing.

For reading input, the screen manager's input handling probably has an `InputState`-style helper and a `HandleInput` override. This screen doesn't use either today, and I don't want to depend on their exact shape. `Microsoft.Xna.Framework.Input` is already imported, so I read `Keyboard.GetState()` and `GamePad.GetState((PlayerIndex)i)` directly. That keeps the change inside this class and inside XNA itself.

A skip has to be a new press, not a held key. Otherwise the Enter or A press that launched the game could end the splash on its first frame. I keep the previous `KeyboardState` and one `GamePadState` per pad index, in an array sized by a `MaxGamePads` constant of 4. A key counts when it is in `GetPressedKeys()` of the current state and `IsKeyUp` in the previous one. A gamepad button from `skipButtons` (A, B, Start, Back) counts when it is down now and up before, and only for pads that report `IsConnected`. A default-constructed previous state has every key up. So I seed the previous states in `LoadContent`, after the texture load, which the manager probably calls when the screen is added. Anything held at that moment is then already "down before" and does not skip.

Take Enter held from launch. It was down at seeding and is still down on the first update, so `IsKeyUp` on the previous state is false and no skip happens. The timer keeps running exactly as it does now. If the player releases Enter and presses it again at 1.2 seconds, the previous state shows it up and the current state shows it down. `RequestExit` stops the timer and calls `ExitScreen`, and the screen fades out over its 0.5 second `TransitionOffTime`. Today the same presses do nothing and the screen exits only when the 5 second timer fires.

Focus matters. When another screen has focus, the splash should not react to keys meant for that screen. The previous states still have to stay current, though, or a key pressed while unfocused would look new as soon as focus came back. So `HandleSkipInput` always reads and stores the new states and acts only when `canSkip` is true. `Update` passes `!otherScreenHasFocus`. I leave `coveredByOtherScreen` forced to false for the base update as before, and I extend that comment to say how input is treated.

Edge cases: with no gamepad connected, the keyboard path still works and disconnected pads are skipped. A pad plugged in mid-splash with a button already held does count as a fresh press, because its stored previous state was disconnected with buttons up. That is harmless for a skip. If the timer fires on the same frame as a skip, `Timer.Update` runs first and calls `RequestExit`, so the later skip call returns early on the flag. If `UnloadContent` and `LoadContent` run again, the seeding simply runs again.

The fields go next to `splashDuration` with a short summary saying why the previous input is kept. `skipButtons` is a static readonly array because it never changes per instance. Using `MaxGamePads` in the field initializer before its declaration is fine in C#, since it is a const.

The file header currently says the screen shows the image for five seconds and that `Update` must advance `Timer` "for the screen ever to close". Once skipping exists that is no longer strictly true. I reword it to "up to five seconds" and "to close on its own", and describe the skip rule there, because that is where a reader first learns how the screen ends.

Callers are unaffected. `Game1` and the screens test construct `SplashScreen` with no arguments and add it through `AddScreen`, and the test only checks the screen's type. The constructor, the public overrides and their signatures all stay as they are. The visible behaviour, the 0.5 second fades and the black-based tint in `Draw`, does not change except that the fade-out can now start early.

A test should pin down three things. First, `RequestExit` leads to exactly one exit request whether the timer fires, a skip happens, or both happen. Second, input seeded as held at load time does not skip. Third, a release-then-press does skip, and it skips only while the screen has focus. Driving real `Keyboard` state from a unit test is awkward, so the first behaviour is the easiest to pin down directly. The rest probably needs a small seam later if it is to be automated.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-screen splash image for five seconds, fading in and out over half a second each,
- * then exits. The exit comes from its own Timer, so Update must advance Timer for the screen ever
- * to close.
+ * Shows a full-screen splash image for up to five seconds, fading in and out over half a second
+ * each, then exits. The exit comes from its own Timer, so Update must advance Timer for the screen
+ * to close on its own. A fresh key press, or a fresh press of A, B, Start or Back on any connected
+ * gamepad, skips the rest of the wait; keys or buttons already held when the screen loads do not.
  */
 using System;
 
@@ -26,6 +27,19 @@
         Texture2D backgroundTexture;
         Timer splashDuration;
 
+        /// <summary>
+        /// Input from the previous update, so only a press that starts while the splash is up skips it.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        GamePadState[] previousGamePadStates = new GamePadState[MaxGamePads];
+        const int MaxGamePads = 4;
+        static readonly Buttons[] skipButtons = { Buttons.A, Buttons.B, Buttons.Start, Buttons.Back };
+
+        /// <summary>
+        /// Set once the screen has asked to exit, whether by the timer or by a skip.
+        /// </summary>
+        bool exitRequested;
+
         #endregion
 
         public SplashScreen()
@@ -40,7 +54,18 @@
 
         private void splashDuration_Fire()
         {
-            // Stopped first so ExitScreen is requested only once.
+            RequestExit();
+        }
+
+        private void RequestExit()
+        {
+            if (exitRequested)
+            {
+                return;
+            }
+
+            // Stopped first so ExitScreen is requested only once, whichever path comes first.
+            exitRequested = true;
             splashDuration.Stop();
             this.ExitScreen();
         }
@@ -55,6 +80,13 @@
             }
 
             backgroundTexture = content.Load<Texture2D>("Textures/Backgrounds/background_splashScreen");
+
+            // Seed the previous input so anything already held when the splash appears is not a skip.
+            previousKeyboardState = Keyboard.GetState();
+            for (int i = 0; i < MaxGamePads; i++)
+            {
+                previousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
         }
 
         public override void UnloadContent()
@@ -68,10 +100,52 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // The static Timer.Update is what lets splashDuration fire. coveredByOtherScreen is
-            // passed as false, so the base update treats this screen as uncovered.
+            // The static Timer.Update is what lets splashDuration fire. Input is read every frame
+            // but only skips while this screen has focus. coveredByOtherScreen is passed as false,
+            // so the base update treats this screen as uncovered.
             Timer.Update(gameTime);
+            HandleSkipInput(!otherScreenHasFocus);
             base.Update(gameTime, otherScreenHasFocus, false);
+        }
+
+        #endregion
+
+        #region Handle Input
+
+        private void HandleSkipInput(bool canSkip)
+        {
+            bool skipPressed = false;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            foreach (Keys key in keyboardState.GetPressedKeys())
+            {
+                if (previousKeyboardState.IsKeyUp(key))
+                {
+                    skipPressed = true;
+                }
+            }
+            previousKeyboardState = keyboardState;
+
+            for (int i = 0; i < MaxGamePads; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                if (gamePadState.IsConnected)
+                {
+                    foreach (Buttons button in skipButtons)
+                    {
+                        if (gamePadState.IsButtonDown(button) && previousGamePadStates[i].IsButtonUp(button))
+                        {
+                            skipPressed = true;
+                        }
+                    }
+                }
+                previousGamePadStates[i] = gamePadState;
+            }
+
+            if (canSkip && skipPressed)
+            {
+                RequestExit();
+            }
         }
 
         #endregion
